Starting the tutorial again while an earlier attempt is unfinished leaves that attempt's state behind. Timed steps from the old attempt still fire, including the hand-off that marks the tutorial as played and starts a normal run. Instruction panels that were showing stay on screen. Each new start should begin clean, and the tutorial should stop reacting to pickups once it has finished.

`StartTutorial` resets `playerFails` and the game variables, sets `PlayerStateManager.inTutorial`, and calls `CubeSlam`. It does not touch anything the previous attempt scheduled or switched on. Every step is timed with `Invoke`: the step instructions after 1 s, and in the last step `EnvironmentInitializePrompt` at 1 s, step five at 2 s, its removal at 6 s, and `SpawnVelocibox` at 6 s. None of these are cancelled anywhere. The step instruction objects are only switched off by the next step's case or, for step five, by `DisableStepFiveInstructions`, so a restart leaves them in whatever state they had. `listenForPlayerFeedback` also stays true from the previous attempt, and `tutorialProgressPoints` keeps its old value until `StartStepOneTutorial` sets it to 0.

Two examples. If the player leaves after three pickups, `stepTwoInstruction` is active. After a restart, step one shows `stepOneInstruction` at 1 s and the old step-two panel is still on screen beside it. Now suppose the tutorial is restarted 3 s after the thirteenth pickup. The pending `SpawnVelocibox` still runs 3 s later. That writes `TutorialPlayed`, clears `inTutorial` and calls `CubeSlam` in the middle of the new attempt.

The fix belongs at the start of an attempt, so I put it in `StartTutorial` and keep it in one small private method. That method calls `CancelInvoke()` with no argument, which drops every pending call on this behaviour. Listing each method name would break the next time a timed step is added. The method also switches off all five instruction objects and sets `listenForPlayerFeedback` to false. `StartStepOneTutorial` already sets the flag true and resets the count, so pickups only count once step one has really begun. A stale count can no longer land on a case value before then. I considered doing the cleanup in `StartStepOneTutorial` instead. I rejected it because that method schedules its own `Invoke` at its end, and by then `CubeSlam` has already run with old panels visible.

At the other end, case 13 sets `listenForPlayerFeedback` to false as its first action. After the hand-off, `FeedbackTutorial` becomes a no-op until step one starts again. It no longer depends on there being no case above 13 while normal-run pickups keep raising the count. The case-13 timers are left alone, since cancelling them there would kill the hand-off itself.

Edge cases: `CancelInvoke` runs before `CubeSlam`, so nothing the new attempt schedules is affected. The instruction fields are wired in the scene, and the `Enable…Instructions` methods and the cases already call `SetActive` on them directly. A test should start the tutorial, reach 13 pickups, and restart within 6 s. `TutorialPlayed` must stay unset and `inTutorial` true. A second test restarts after three pickups and expects only `stepOneInstruction` active once step one has shown it.

@@ -50,17 +50,35 @@
     }
 
     /// <summary>
-    /// Clears the fail count and the game variables, marks the player as in the tutorial, and then
-    /// starts the player with CubeSlam.
+    /// Clears whatever an earlier attempt left behind, clears the fail count and the game variables,
+    /// marks the player as in the tutorial, and then starts the player with CubeSlam.
     /// </summary>
     public void StartTutorial()
     {
+        ClearPreviousAttempt();
         playerFails = 0;
         GameManager.Instance.InitializeGameVariables();
         FishEyeController.Instance.InterpolateFishEye(true);
         HudManager.Instance.HideAllPanels();
         PlayerStateManager.inTutorial = true;
         PlayerStateManager.Instance.CubeSlam();
+    }
+
+    /// <summary>
+    /// Cancels every timed step still scheduled with Invoke, hides all instruction objects and stops
+    /// listening for pickups until step one starts again. Without this, a restarted tutorial could
+    /// keep an old step's instructions on screen or run SpawnVelocibox in the middle of step one.
+    /// </summary>
+    void ClearPreviousAttempt()
+    {
+        CancelInvoke();
+        listenForPlayerFeedback = false;
+
+        stepOneInstruction.SetActive(false);
+        stepTwoInstruction.SetActive(false);
+        stepThreeInstruction.SetActive(false);
+        stepFourInstruction.SetActive(false);
+        stepFiveInstruction.SetActive(false);
     }
 
     public void StartStepOneTutorial()
@@ -168,6 +186,9 @@
                     break;
 
                 case 13:
+                    // The tutorial is over, so further pickups are ignored until step one starts
+                    // again.
+                    listenForPlayerFeedback = false;
                     PlaneDissolver.Instance.StopAllCoroutines();
                     PlaneDissolver.Instance.StartCoroutine("DissolveInAll");
                     // Ends the tutorial run the same way as a death: the death event fires and the
